Each tolerance source lists the factors it has data for, but the registry can only be asked about a source by its key. Anyone who wants to know which sources can supply a given factor has to walk the whole catalogue and work out case handling, missing lists and ranking alone. Let callers ask the registry which sources cover a factor, best-ranked first in the order the merger prefers, and which factors the catalogue covers at all. Names should match regardless of case, as keys do. Existing lookups, priorities and JSON loading must behave as they do today.

ToleranceSource carries a Factors list that is read from the "factors" property in the JSON, and a Priority where lower wins. The registry, however, only answers questions that start from a source key: Get returns the source for a key, and PriorityOf turns a key into a number. The opposite question, which starts from a factor and asks who can supply it, has no answer except to enumerate All, which hands back the dictionary's values as they are.

That leaves three decisions to every caller. The first is case: the header says the catalogue is keyed case-insensitively, but Factors is a plain List of strings, so the obvious Contains call on it is case-sensitive. The second is a missing list. The property initialiser gives an empty list when the JSON leaves the property out, but an explicit null in the JSON overwrites that initialiser, and a naive loop then throws. The third is direction: someone who sorts by Priority descending because bigger sounds better gets the ranking backwards.

Take two invented sources, one keyed "survey" with priority 2 and factors "shade" and "soil", and one keyed "atlas" with priority 1 and factor "Shade". Today a caller who filters All with a plain Contains("shade") gets only "survey", the weaker source, and never learns about "atlas". With the new lookup, SourcesFor("shade") returns "atlas" and then "survey", and so does SourcesFor("SHADE"). SourcesFor("soil") returns only "survey", and SourcesFor("salt") returns an empty list.

I split the work along the types. Whether a source lists a factor is a question about that source alone, so it becomes a Covers method on ToleranceSource, which holds the case rule and the null list check. Ranking needs the whole catalogue, so SourcesFor sits on the registry next to Get. Covers is a method and not a property on purpose, because the JSON serializer writes out public properties and the shape of a source should not gain anything.

The alternative the class itself suggests is a second dictionary, keyed by factor and filled in the constructor beside _byKey. I decide against it. Priority and Factors both have public setters, and a prebuilt index would keep answering from the old values after someone changes a source, while PriorityOf reads the current value through Get. Computing the answer on each call keeps the two consistent. The catalogue is probably a short list of data sources, so a scan is cheap enough, and there is no second structure to maintain when a later source replaces an earlier one with the same key.

The order needs care with ties. Priority ascending matches the merger, which takes a proposed value over an existing one when the proposed source's PriorityOf is smaller. When two sources share a priority, the merger has no winner in the abstract, since the outcome depends on which value is already there. I therefore break ties by key, ignoring case, purely so the result is stable and does not depend on how the dictionary happens to enumerate. The comment says so, to stop anyone reading a preference into it.

Manual is the other subtle point. The merger treats an existing manual value specially when a non-manual source competes with it, and that rule depends on what is already in the table. The registry knows nothing about existing values, so SourcesFor places a manual source by its priority like any other. Forcing it to the front would claim something that does not hold for a proposed manual value, which still goes through the priority comparison against a non-manual one. I state this in the summary instead of leaving it to be discovered.

Asking by factor is only useful if a caller knows the factor names, so AllFactors lists them. It skips null lists and empty names, collapses spellings that differ only in case, and sorts the rest. For the two sources above it gives two entries, one spelling of shade and then "soil". Every name it returns gives at least one source when passed to SourcesFor, because both sides use the same case rule and both ignore empty names. I return lists and not lazy sequences, so a caller can count or index the result without running the query again.

A null or empty factor is covered by nothing, which gives an empty result. That follows Get, which answers null for a null or empty key and does not throw. I do not trim or otherwise normalise names: "shade " with a trailing space stays a different factor, just as a key with a trailing space stays a different key. All, Get and PriorityOf keep their signatures and bodies, so the merger's calls see no difference. The only new import is System.Linq.

Tests can build everything through FromJson with small inline catalogues. They should pin that lookup ignores case, that priority 1 comes before priority 2 whatever the order in the JSON, and that equal priorities fall back to key order. They should also cover a source with "factors" set to null, which must be skipped without an exception by both SourcesFor and AllFactors, and an unknown, empty or null factor, which must give an empty list and not null. One last case should check that two spellings of a factor appear once in AllFactors.

@@ -1,12 +1,14 @@
 /*
  * Holds the catalogue of tolerance data sources, keyed case-insensitively, which
  * ToleranceImportMerger uses to refuse unknown or unbundleable sources and to rank competing
- * values. LoadDefault reads the embedded JSON once and caches it, while FromJson builds a registry
- * from any JSON text.
+ * values. SourcesFor and AllFactors look at the catalogue from the other side: which sources carry
+ * data for a factor, best-ranked first, and which factors are covered at all. LoadDefault reads the
+ * embedded JSON once and caches it, while FromJson builds a registry from any JSON text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,11 +27,25 @@
         /// <summary>
         /// Lower wins: the merger replaces a value only when the new source's priority is strictly
         /// smaller, so 1 beats 2 and a tie keeps the existing value unless both are manual.
+        /// <see cref="ToleranceSourceRegistry.SourcesFor"/> lists sources in the same direction.
         /// </summary>
         [JsonPropertyName("priority")] public int Priority { get; set; }
         [JsonPropertyName("verify")] public bool Verify { get; set; }
         [JsonPropertyName("notes")] public string Notes { get; set; }
+        /// <summary>
+        /// The tolerance factors this source carries data for. An empty or null list claims none, so
+        /// a lookup by factor never returns the source.
+        /// </summary>
         [JsonPropertyName("factors")] public List<string> Factors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether this source lists the factor, ignoring case as the registry does for keys. A null
+        /// or empty factor is never covered.
+        /// </summary>
+        public bool Covers(string factor)
+            => !string.IsNullOrEmpty(factor)
+                && Factors != null
+                && Factors.Contains(factor, StringComparer.OrdinalIgnoreCase);
     }
 
     public sealed class ToleranceSourceRegistry
@@ -50,6 +66,19 @@
         }
 
         public IEnumerable<ToleranceSource> All => _byKey.Values;
+
+        /// <summary>
+        /// Every factor that at least one source lists, sorted by name. Spellings that differ only in
+        /// case count as one factor, and one of them is kept.
+        /// </summary>
+        public IReadOnlyList<string> AllFactors
+            => _byKey.Values
+                .Where(source => source.Factors != null)
+                .SelectMany(source => source.Factors)
+                .Where(factor => !string.IsNullOrEmpty(factor))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(factor => factor, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         /// <summary>The registry embedded in the Core assembly, read once.</summary>
         public static ToleranceSourceRegistry LoadDefault()
@@ -76,6 +105,18 @@
             => string.IsNullOrEmpty(key) || !_byKey.TryGetValue(key, out var source) ? null : source;
 
         /// <summary>
+        /// The sources that cover a factor, best priority first; empty when none does. Equal
+        /// priorities are ordered by key only to keep the result stable, not as a preference. A
+        /// manual source is placed by its priority like any other.
+        /// </summary>
+        public IReadOnlyList<ToleranceSource> SourcesFor(string factor)
+            => _byKey.Values
+                .Where(source => source.Covers(factor))
+                .OrderBy(source => source.Priority)
+                .ThenBy(source => source.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
         /// An unknown key gets the lowest priority, so an unknown source always loses. Kept as one
         /// helper so that rule cannot drift between its callers.
         /// </summary>
